Dial rules cannot properly describe an Ethernet connection. The rule has a TCP port, but no constructor sets it, so an Ethernet rule has to be built empty and filled in field by field. Nothing in the rule says whether it is an Ethernet rule. Code that uses a rule has to compare the interface number itself and join the address and port on its own. There is also no way to tell whether a rule has everything needed to connect.

I want an Ethernet rule to be creatable in one step from an address and a port. The rule should say whether it is Ethernet, give its connection target as text, and report whether it is complete. Existing phone-based rules must keep behaving exactly as they do now.

The class is a plain bag of properties. It has a channel name, a phone id, an interface type, a timeout, a phone code, a phone kind, a city, a phone number as text, and a TCP port. There are three constructors: an empty one, a four-argument one that sets only the phone id, interface, time and city, and an eight-argument one. The eight-argument one also sets the channel, phone code, phone kind and number. None of the three touches `_Port`.

So `_Port` is documented as the port for remote TCP/IP access, yet every rule made through a constructor carries port 0. The interface doc says value 3 means Ethernet. An Ethernet rule is therefore always incomplete unless someone assigns `_Port` afterwards. That is the gap the task describes.

The rest of the program builds rules mostly through the eight-argument constructor. It then reads `_typeInterfice` and `_timeSet` back into raw bytes for the device. `startParamm` keeps a rule made with the empty constructor. All of that must keep compiling and behaving the same.

My approach is additive, and it stays inside the rule's own job of describing where to dial. I name the two interface values the doc already lists, `typeGsm` = 2 and `typeEthernet` = 3, as public constants. That way the class itself can test for Ethernet instead of repeating a bare 3.

I add a six-argument constructor taking a channel, phone id, timeout, address, port and city. It fixes `_typeInterfice` to `typeEthernet` and stores the port. Its signature is (string, int, int, string, int, string), which does not collide with the existing (int, int, int, string) or the eight-argument one. No current call changes its meaning.

I considered adding a separate address property for Ethernet. I rejected it because the eight-argument callers already put the number text into `_nummPhone`. The rule's target text would then live in two places with no clear rule for which one wins. Instead, `_nummPhone` also holds the host for Ethernet rules, and its comment says so. The class summary is updated to match.

On top of that I add three read-only properties. `_isEthernet` is true when the interface equals `typeEthernet`. `_endPoint` gives "address:port" for an Ethernet rule with a positive port, and otherwise just the number text. `_isComplete` is false when `_nummPhone` is empty or null. For Ethernet it also requires the port to be in 1..65535. For any other interface, a non-empty number is enough.

I make them computed getters rather than settable properties. That keeps them from drifting away from the fields they describe. If the empty-constructor instance is ever serialized, get-only properties should also stay out of that stored form. That is probably how it is used, but it still has to be checked.

Edge cases matter here. A null `_nummPhone` (the empty and four-argument constructors leave it null) must not throw, so `_endPoint` falls back to an empty string. An Ethernet rule whose port was never set, for example one made by the eight-argument constructor with interface 3, must not render as "host:0". `_endPoint` therefore drops the port when it is not positive, and `_isComplete` reports false in that case. Interface 2 and any unexpected value are treated as phone rules, so nothing new rejects them.

Some examples. Take a rule from the eight-argument constructor with type 2 and number "123". Today there is no target text or completeness check at all. With the new lines, `_endPoint` is "123", `_isComplete` is true and `_isEthernet` is false. Take the new constructor with address "srv", port 4001 and timeout 30. It gives `_typeInterfice` 3, `_Port` 4001, `_endPoint` "srv:4001" and `_isComplete` true. The same call with port 0 gives `_endPoint` "srv" and `_isComplete` false. Today the only way to get that Ethernet rule is an existing constructor followed by setting at least `_Port` by hand.

Nothing existing reads the new members. So the current byte packing of `_typeInterfice` and `_timeSet`, the lookups by `_nummPhone`, and the enumeration of rules all see exactly what they see now. A test should pin down several things. The new constructor must set interface 3 and the given port while leaving `_kodPhone` and `_kodInterfice` at 0. `_endPoint` must be correct for a phone rule, an Ethernet rule with a port and one without. `_isComplete` must reject port 0, port 65536 and an empty or null address. Finally, the eight-argument constructor must still leave `_Port` at 0.

@@ -1,8 +1,8 @@
 namespace UsbPribors
 {
     /// <summary>
-    /// A dial-out rule: the channel to try next, the phone or port to reach, the interface, and the
-    /// timeout.
+    /// A dial-out rule: the channel to try next, the phone number (or, for Ethernet, the address and
+    /// TCP port) to reach, the interface, and the timeout.
     /// </summary>
     public class ruleDial
     {
@@ -24,6 +24,12 @@
         /// 2-GSM/CDMA , 3-Ethernet
         /// </summary>
         public int _typeInterfice { get; set; }
+
+        /// <summary>
+        /// Значения _typeInterfice: 2 - GSM/CDMA, 3 - Ethernet
+        /// </summary>
+        public const int typeGsm = 2;
+        public const int typeEthernet = 3;
 
 
         /// <summary>
@@ -47,14 +53,53 @@
         public int _kodInterfice { get; set; }
 
         /// <summary>
-        /// nummPhone - номер телефона в текстовом формате
+        /// nummPhone - номер телефона в текстовом формате,
+        /// для Ethernet (_typeInterfice = 3) - IP-адрес или имя узла
         /// </summary>
         public string _nummPhone { get; set; }
 
         /// <summary>
         /// Port - порт для удаленного доступа TCP/IP
+        /// (используется только при _typeInterfice = 3 - Ethernet)
         /// </summary>
         public int _Port { get; set; }
+
+        /// <summary>
+        /// isEthernet - правило описывает связь через Ethernet
+        /// </summary>
+        public bool _isEthernet
+        {
+            get { return _typeInterfice == typeEthernet; }
+        }
+
+        /// <summary>
+        /// endPoint - адрес для связи: "адрес:порт" для Ethernet, иначе номер телефона
+        /// </summary>
+        public string _endPoint
+        {
+            get
+            {
+                if (_isEthernet && _Port > 0)
+                    return (_nummPhone ?? "") + ":" + _Port.ToString();
+                return _nummPhone ?? "";
+            }
+        }
+
+        /// <summary>
+        /// isComplete - в правиле заданы все данные, нужные для связи:
+        /// для Ethernet - адрес и порт 1..65535, иначе - номер телефона
+        /// </summary>
+        public bool _isComplete
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_nummPhone))
+                    return false;
+                if (_isEthernet)
+                    return _Port > 0 && _Port <= 65535;
+                return true;
+            }
+        }
 
 
 
@@ -80,5 +125,19 @@
             _city = city;
             _nummPhone = nummPhone;
         }
+        /// <summary>
+        /// Правило для связи через Ethernet: адрес узла и порт TCP/IP.
+        /// _kodPhone и _kodInterfice остаются по умолчанию.
+        /// </summary>
+        public ruleDial(string textChannel, int idPhonePcn, int timeSet, string address, int port, string city)
+        {
+            _textChannel = textChannel;
+            _idPhonePcn = idPhonePcn;
+            _typeInterfice = typeEthernet;
+            _timeSet = timeSet;
+            _city = city;
+            _nummPhone = address;
+            _Port = port;
+        }
     }
 }
